A library item cannot tell whether it fits a text the user types, so a long game list cannot be narrowed by name. Let each item take a search text and report whether its name contains it, ignoring case and surrounding spaces, and stay correct when names change language.

The item exposes Name straight from Game.Name, and RefreshTexts raises change notifications for Name and StatusText after a language switch or a catalog re-read. Nothing on the item relates its name to a search text, so a view has nothing to bind a row's visibility to. I want the item to hold the text and expose the answer as a bindable property, MatchesFilter, with SetFilter as the way in.

A plain method taking the text and returning a bool would be shorter, but the answer also depends on Name, which can change while the text stays the same. A stateless method would leave every caller to remember to ask again. If the item keeps Filter and computes MatchesFilter on read, RefreshTexts only has to announce MatchesFilter along with the name. Storing the result in a field would risk it going stale, so I compute it. I match the name only, not StatusText, because a row that vanishes when its state changes would be confusing.

Take a game named "Iron Harbor". Today a typed " harb " has nowhere to go. With the new members, SetFilter trims it to "harb" and MatchesFilter is true, while "zinc" gives false. If the filter is "harb" and a language switch turns the name into "Eisenhafen", RefreshTexts today announces only Name and StatusText; it will also announce MatchesFilter, which then reads false. Blank input trims to an empty string, which every name contains, so all items match, as they do before any filter is set. Comparison follows the current culture, since these are display names.

LibraryViewModel already calls RefreshTexts on its items, so it needs no change for that part. It still has to pass the typed text to each item, and the view has to bind to MatchesFilter, before users see any difference. Tests should pin down the default match, case and trimming, silence when the trimmed text is unchanged, and the MatchesFilter notification from RefreshTexts.

@@ -49,6 +49,12 @@
 
     public string Name => Game.Name;
 
+    /// <summary>The trimmed text the list is narrowed by; empty when it is not narrowed.</summary>
+    public string Filter { get; private set; } = string.Empty;
+
+    /// <summary>The name contains the filter text, whatever the case; an empty filter fits all.</summary>
+    public bool MatchesFilter => Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase);
+
     /// <summary>Locked first, then unavailable, then the game's own state.</summary>
     public string StatusText =>
         IsLocked ? Strings.StateLocked
@@ -67,10 +73,25 @@
         OnPropertyChanged(nameof(StatusText));
     }
 
-    /// <summary>Re-reads the texts after a language switch or a catalog re-read.</summary>
+    /// <summary>Sets the text the name is matched against; blank text fits every game.</summary>
+    public void SetFilter(string text)
+    {
+        var trimmed = text.Trim();
+        if (Filter == trimmed)
+        {
+            return;
+        }
+
+        Filter = trimmed;
+        OnPropertyChanged(nameof(Filter));
+        OnPropertyChanged(nameof(MatchesFilter));
+    }
+
+    /// <summary>Re-reads the texts and the filter match after a language switch or a catalog re-read.</summary>
     public void RefreshTexts()
     {
         OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(MatchesFilter));
         OnPropertyChanged(nameof(StatusText));
     }
 
